The interview tests' option-picking helper clicks the first option whose text matches, even when that option is marked (not available), so a test can click a dead option and fail much later in a confusing way. When nothing matches, it fails with a bare "Sequence contains no matching element". Picking should pass over unavailable options. A failed pick should say which words were sought and which options were on offer. Tests should be able to check availability by wording.

Today `Choose` splits the words on '|' and takes the first `TMP_Text` whose text contains one of them and whose parent's name starts with "Choice". It then clicks that parent and waits 1.5 seconds. Nothing checks whether the option can actually be clicked. The interview keeps an asked question on screen, disabled and marked (not available), and the glossary test shows this. So a `Choose` that matches such a question goes through `Play.Do("click ...")` and silently plays nothing. The test then stumbles on a later assertion that has nothing to do with the mistake. The other failure mode is just as unhelpful. When the words match nothing, `First` throws "Sequence contains no matching element", which says neither what was sought nor what the screen offered.

I want `Choose` to consider only options whose button is interactable. When none qualifies, it should throw an `InvalidOperationException` that names the words and lists what `Options()` returns. That is the same exception type `First` throws today, so nothing that expects a failure changes its kind, only its message. The button check reads the `Button` on the text's parent. The glossary test already finds its `Button` by a "Choice" name and its text among the button's children, so the text's parent is probably that same object. If a Choice holder carries no `Button`, I treat it as clickable rather than hide it, so `Choose` keeps working in that case.

The glossary test's availability assertion is one long inline query over all buttons. I give it a small `Available(words)` helper that does exactly the same lookup: a button named "Choice…" whose child text holds one of the words, and whether it is interactable. The existing `Assert.False` keeps its meaning. I also sharpen the test beside it: the question not yet asked, "Why do others", must still be available before it is chosen. That pins down that marking touches only the asked question. I considered making `Choose` simply click the match and assert availability afterwards, but skipping unavailable matches is what lets overlapping wordings such as "Good day|grateful|…" find the live option.

Some examples. Suppose `Choose("Why do some")` runs after that question has been asked. Today it finds the disabled text, clicks it, waits 1.5 seconds, and moves on with nothing said. With the change it throws "No available option holds \"Why do some\"; offered: " followed by the option texts joined by " | ". `Choose("Nonsense")` today throws "Sequence contains no matching element", and afterwards it throws the same descriptive message. `Choose("Why do others")` in the glossary test behaves as before, because that option is interactable.

Edge cases are few. `Available` still uses `First`, so asking about wording that is not on screen fails as the old inline query did. `Options()` lists disabled options as well, so the failure message shows the marked question among those offered. The existing tests only choose options that are live, so their flow should be unchanged. I still have to check that the goodbye and follow-up choices in the award test are interactable when picked.

@@ -49,13 +49,31 @@
 			return text.ToString();
 		}
 
-		/// <summary>Clicks the option whose text (as listed) holds one of the words ("a|b").</summary>
+		/// <summary>Clicks the available option whose text (as listed) holds one of the words ("a|b").</summary>
 		private static void Choose(string words)
 		{
-			// A match counts only when the text sits under a Choice object; the wait lets the
-			// chosen line play.
-			var text = UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().First(x => words.Split('|').Any(x.text.Contains) && x.transform.parent.name.StartsWith("Choice"));
+			// A match counts only when the text sits under a Choice object that can be clicked;
+			// an option marked (not available) is passed over. The wait lets the chosen line play.
+			var text = UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().FirstOrDefault(x => words.Split('|').Any(x.text.Contains) && x.transform.parent.name.StartsWith("Choice") && Clickable(x));
+			if (text == null)
+			{
+				// Naming what was offered shows whether the words or the interview went astray.
+				throw new InvalidOperationException("No available option holds \"" + words + "\"; offered: " + string.Join(" | ", Options()));
+			}
 			Play.Do("click " + text.transform.parent.name, "wait 1.5");
+		}
+
+		/// <summary>Whether the Choice object holding this text can be clicked.</summary>
+		private static bool Clickable(TMPro.TMP_Text text)
+		{
+			var button = text.transform.parent.GetComponent<UnityEngine.UI.Button>();
+			return button == null || button.interactable;
+		}
+
+		/// <summary>Whether the option whose text holds one of the words ("a|b") can be chosen.</summary>
+		private static bool Available(string words)
+		{
+			return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().First(x => x.name.StartsWith("Choice") && words.Split('|').Any(x.GetComponentInChildren<TMPro.TMP_Text>().text.Contains)).interactable;
 		}
 
 		/// <summary>The name by which 'list' shows the token with this display name.</summary>
@@ -186,8 +204,9 @@
 			// After one question is answered, two options remain.
 			Assert.Equal(2, Options().Length);
 			Choose("May I ask|another question");
-			// the question asked is marked (not available)
-			Assert.False(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().First(x => x.name.StartsWith("Choice") && x.GetComponentInChildren<TMPro.TMP_Text>().text.Contains("Why do some")).interactable);
+			// the question asked is marked (not available), while the one not yet asked stays open
+			Assert.False(Available("Why do some"));
+			Assert.True(Available("Why do others"));
 			Choose("Why do others");
 			Play.Do("click Award1", "wait 2", "drag Token(Clone) Tray", "wait 2");
 			// At the branch limit, no new question is offered and only one option is left.
